The tone for an alarm type can only be heard when a real device event of that type arrives, so whoever sets up alarm sounds cannot check the choice beforehand. Let other parts of the program play, once, the sound a given event type would use, including the bundled default when no path is configured. They should be told whether anything was queued to play. Real alerts must behave as before.

Today the sound for an alert is settled inside StartAlertToUser and goes straight into AlertEvent together with the event source. When audioFile is empty, a bundled tone is built from AlarmToneLocation, a backslash and the chosen audioName. No other code can get that result without supplying a GARNEMEX_Event_Source, and a made-up source would follow the configured alarm mode, so it could do more than play a sound, or play nothing at all if audio is off for that slot. That makes a faked event the wrong tool for trying out a tone.

I want the preview and the real alert to agree on the file, so the fallback has to exist in one place. I turn the block that picks the default tone into GetAudioFileOrDefault, which takes the slot index and the configured path and returns the path to play. StartAlertToUser still has audioFile in hand before its bound check, and it still reads the mode word after that check, so the order of those steps stays put. Copying the tone choice into a second method would be shorter to write, but the two copies could drift, and a preview that plays the wrong tone is worse than none.

PreviewAlarmAudio takes the raw event type, because that is what an event carries, and maps it to a slot with GetEventSourceTypeIndex. It refreshes the mode list before reading the path and turns away slots at or past the end of the list. With 20 configured modes, slot 30 returns false, just as a real event in that slot stops at the bound check. It deliberately ignores the mode word: someone may want to hear a tone before switching audio on for that type. It queues the existing audio delegate on the main form with false for looping, so the preview does not repeat endlessly.

Take a slot with an empty path, a tone location of Tones and a chosen name of alarmTone5.wav. A real alert passes Tones\alarmTone5.wav to AlertEvent both before and after the change, and the preview now queues the same string. If the path is C:\sounds\door.wav, both use it untouched. An unmapped type, an empty mode list, or a main form that is missing or has no handle yet gives false and queues nothing. True means the sound was queued, not that the file exists or played successfully.

GlobalParam builds this class with itself and keeps it in the public alarmEventMode field, so a settings page can reach the preview there, and the constructor needs no change. One thing still has to be checked: a preview during a live looping alarm probably replaces that sound, which depends on how PlayAudio treats a second call. A test should pin down that an alert and a preview resolve to the same file for an empty and a filled path, that the preview never loops, and that each refused case returns false.

@@ -62,6 +62,14 @@
             // The stored mode is read as a bit-flag word that AlertEvent decodes.
             int iEventSourceParam = (int)m_globalParam.config.AlarmModeList[iEventIndex];
 
+            AlertEvent(iEventSourceParam, source, GetAudioFileOrDefault(iEventIndex, audioFile));
+        }
+
+        /// <summary>
+        /// Returns the configured path unchanged, or the bundled tone of the slot when it is empty.
+        /// </summary>
+        private string GetAudioFileOrDefault(int iEventIndex, string audioFile)
+        {
             // A default tone is chosen only when the configuration gives no path for this slot.
             if (string.IsNullOrEmpty(audioFile))
             {
@@ -124,7 +132,28 @@
                 audioFile = GlobalParam.GetInstance().localData.AlarmToneLocation + "\\" + audioName;
             }
 
-            AlertEvent(iEventSourceParam, source, audioFile);
+            return audioFile;
+        }
+
+        /// <summary>
+        /// Plays once the sound that an event of this type would use, whatever its alarm mode says.
+        /// </summary>
+        /// <param name="iEventType">Raw event type, as in GARNEMEX_Event_Source.iEventType</param>
+        /// <returns>true: the sound was queued, false: the type has no configured slot or the main form is not ready</returns>
+        public bool PreviewAlarmAudio(int iEventType)
+        {
+            int iEventIndex = GetEventSourceTypeIndex(iEventType);
+            if (iEventIndex < 0) return false;
+            if (m_globalParam.mainForm == null || !m_globalParam.mainForm.IsHandleCreated) return false;
+            if (m_globalParam.config.AlarmModeList.Count <= 0) return false;
+
+            m_globalParam.config.GetAlarmModeList();
+            // Slots that a real event would drop have no sound to preview either.
+            if (iEventIndex >= m_globalParam.config.AlarmModeList.Count) return false;
+
+            string audioFile = m_globalParam.config.getAlarmEventAudioPathValue(iEventIndex);
+            m_globalParam.mainForm.BeginInvoke(delegateOnPlayAudio, GetAudioFileOrDefault(iEventIndex, audioFile), false);
+            return true;
         }
 
         /// <summary>
